The calculation of how much of the image is shown, both in image pixels and as a size on screen, spells out the same clamping rule separately for width and for height. A correction to one axis can easily miss the other, and the picture would then be wrong in one direction only. Each rule should be stated once and serve both axes, with every result unchanged.

Two calculations here carry the same weakness. The visible rectangle takes the smaller of the remaining image pixels and the grid length divided by the scale, rounded up, and does this once for width and once for height. The floor at zero is then applied to both values again, inside the Rectangle constructor call. The on-screen size multiplies each image dimension by the scale, limits each to the grid when the grid is not empty, and divides each by DpiScale. Nothing ties the two halves of each pair together, so a slip such as Width in a height expression compiles without complaint.

I want one private helper per rule, working on a single axis. The first takes the image length, the first shown pixel, the grid length and the scale, and returns the clamped pixel count. That brings the lower bound of zero next to the subtraction that makes it necessary. The second takes the image length, the grid length, whether there is a grid at all, and the scale, and returns the length in device-independent units. A single helper for both would be wrong: one rounds up to whole image pixels and depends on where the shown part starts, while the other keeps fractions and ignores the position.

The grid flag deserves care. I could drop it and always take the minimum, but an empty grid means there is no limit, and its width and height are not meaningful as limits. So the emptiness check is made once and passed to both axes. The order of the arithmetic also stays as it is, since rearranging the division by DpiScale could shift the last digits of a double.

Take an image 1000 pixels wide at scale 2, with position.X at 300 and a grid 800 device pixels wide. Today x is 150 and the width is the smaller of 850 and 400, so 400; the helper computes the same. With position.X at 2100, x is 1050, the smaller value is -50, and the zero bound turns it into 0 both before and after. For the on-screen size with a DpiScale of 1.25, 2000 is limited to 800 and gives 640 either way. With an empty grid the limit is skipped and the result is 1600.

ImageState passes its current Scale and Position to these calculations, and the public signatures it relies on keep their shape, so nothing has to change there. Tests should use an image and a grid that are not square, so that swapped axes show up. They should pin the ordinary case, a position beyond the image edge on each axis separately, a grid larger than the scaled image, and the on-screen size with an empty grid and a DpiScale other than 1.

@@ -30,9 +30,9 @@
 
             var x = (int)Math.Floor(position.X / scale);
             var y = (int)Math.Floor(position.Y / scale);
-            var width = (int)Math.Min(image.Width - x, Math.Ceiling(grid.Width / scale));
-            var height = (int)Math.Min(image.Height - y, Math.Ceiling(grid.Height / scale));
-            return new System.Drawing.Rectangle(x, y, Math.Max(0, width), Math.Max(0, height));
+            var width = GetVisibleLength(image.Width, x, grid.Width, scale);
+            var height = GetVisibleLength(image.Height, y, grid.Height, scale);
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         public System.Drawing.Point GetImagePointInPixel(double scale, Point position, Point mousePosition)
@@ -66,15 +66,31 @@
         {
             var image = _imageStateInfo.ImagePixelSize;
             var grid = _imageStateInfo.ImagesGridSizeWithDpiScale;
-            var width = image.Width * scale;
-            var height = image.Height * scale;
-            if (!grid.IsEmpty)
+            var hasGrid = !grid.IsEmpty;
+            return new Size(GetScreenLength(image.Width, grid.Width, hasGrid, scale), GetScreenLength(image.Height, grid.Height, hasGrid, scale));
+        }
+
+        /// <summary>
+        /// The number of image pixels shown along one axis, counted from the first shown pixel.
+        /// </summary>
+        private static int GetVisibleLength(int imageLength, int start, double gridLength, double scale)
+        {
+            var length = (int)Math.Min(imageLength - start, Math.Ceiling(gridLength / scale));
+            return Math.Max(0, length);
+        }
+
+        /// <summary>
+        /// The length the shown part takes on screen along one axis, in device-independent units.
+        /// </summary>
+        private double GetScreenLength(int imageLength, double gridLength, bool hasGrid, double scale)
+        {
+            var length = imageLength * scale;
+            if (hasGrid)
             {
-                width = Math.Min(width, grid.Width);
-                height = Math.Min(height, grid.Height);
+                length = Math.Min(length, gridLength);
             }
 
-            return new Size(width / _imageStateInfo.DpiScale, height / _imageStateInfo.DpiScale);
+            return length / _imageStateInfo.DpiScale;
         }
     }
 }
